Setting only one offset of a data label on a bar chart, or of an axis title on a bottom or top axis, has the wrong effect. These boxes use the stored left as their vertical offset and the stored top as their horizontal one, but layout still checks each automatic flag against the pixel axis. A left set alone therefore moves nothing, and an offset still marked automatic can be applied. Each offset should take effect exactly when its own automatic flag is off. Boxes with both offsets set, or neither, must land where they do today.

Layout decides whether to move a box horizontally by testing autoLeft, and vertically by testing autoTop. For most boxes that is right, because left feeds X and top feeds Y. For two families it is not. On a bar chart, a data label without chart units borrows top into left before working out the horizontal shift, and borrows left into top for the vertical one. An axis title on a bottom or top axis does the same.

So the values trade places and the flags do not. The comment above the flag fields says each flag is true until the matching setter runs, which ties autoLeft to left and autoTop to top. The gates treat them as properties of the pixel axes instead. As long as both flags are off, or both on, the mismatch is invisible, which is probably why the code looks correct at a glance.

Take a bar data label whose initial bounds start at X 100, Y 80, with left set to 100 and top never touched. Suppose 100 units come to 20 pixels vertically, the margin gap is smaller than any of these coordinates and the box fits well inside the chart. Today the autoLeft gate opens, top is borrowed, and X moves by zero. The autoTop gate stays shut, so the borrowed left is never used. The box ends at 100, 80, as if nobody had set anything. With the flags following the values, X is left alone and the vertical branch subtracts 20, giving 100, 60.

The opposite failure is worse, because it applies something that should be ignored. Consider a bottom axis title that holds left 100 with autoLeft true, and top 50 with autoTop false. Today the horizontal gate is shut, so the top value that was really set has no effect. The vertical gate is open, and inside it left is borrowed, so the automatic 100 shifts the title vertically. Under the new gates, top 50 shifts X and left stays out of it. If 50 units are 20 pixels of width, X grows by 20 and Y keeps its initial value, clamping aside.

The fix is to decide once, before either gate, whether this box trades its offsets, and then choose the flag for each pixel axis from that answer. When it does, X moves if autoTop is off and Y moves if autoLeft is off. When it does not, the pairing is the present one. I put the decision in a small private method, SwapsOffsets, that takes the pattern Layout has already worked out, so the anchor of a data label is not resolved again.

I considered clearing both flags whenever either offset is set. That would make the first example work, but it changes what the flags report to everyone who reads them, and I know the page overlay picks its label position from two state queries on the layout. It would also leave the second example broken, since a flag can still be on for one value and off for the other. Swapping the flags in the setters fails too: the same box can probably have chart units switched on later, and then the pairing would be wrong.

Another option is to test both flags inside each branch. That spreads the rule over four spots that must agree. I would rather have the branches read the same boolean as the gates, so the bar branches and the bottom or top branches now test swapsAxes instead of repeating the pattern or side comparison. The gate and the borrowed value then cannot disagree. The borrowing itself, with its save and restore of left or top, stays as it is, because the arithmetic is not at fault.

Chart units need care. The branches that borrow offsets are entered only when UseChartUnits is false, so SwapsOffsets returns false straight away when it is true. Without that, a bar label in chart units would have its gates crossed while its coordinates were still read uncrossed, which would create the very bug I am removing in a new place. Display units share the bar branch but never trade, since only data labels take their pattern from the anchor; the method answers false for them because it looks at areaKind first.

For axis titles the method asks the same questions as the existing branch: the anchor must be a ChartLayout and its Palette must be Bottom or Top. Left and Right titles keep left for X and top for Y, so their gates are unchanged, and so are those for a title with any other anchor. One assumption is that calling Palette one more time is harmless; the branches already call it repeatedly, so it probably is a plain read.

There is one side effect on clamping. Each relative branch keeps the box a gap away from the chart edges, and it runs only when its gate opens. A bar label with left alone set used to be clamped in X despite a zero shift; it is now clamped in Y, where it really moves, and its X keeps the initial value. That matches how an unswapped box behaves on an axis it does not move, so I accept it.

Two comments become misleading and need mending. The file header says offsets apply only on axes whose auto flag is off, and the note on the flags says Layout only moves an axis whose flag is false. Both should say that the flag belongs to the stored value, wherever that value ends up. No signature changes, so the renderer that sets fallback sizes and then calls Layout needs nothing new.

A test should pin four flag combinations for a bar data label and for a bottom or top axis title: both off, both on, and each alone, checking X and Y separately. Both off and both on must match present positions. A column label and a left axis title serve as controls for the uncrossed pairing, and a bar label in chart units with only left set should still move in X. Nonzero values in both fields matter, otherwise an automatic offset leaking through goes unnoticed.

@@ -2,8 +2,9 @@
  * Keeps the position and size of a chart text box, such as a data label, legend, axis title or
  * shape, in abstract layout units, and converts between those units and pixels on the chart view.
  * The setters store unit values and clear the matching auto flags. Layout starts from the pixel
- * rectangle in initialBounds and writes the result into currentBounds, applying unit offsets only
- * on axes whose auto flag is off. ComputeDisplayBounds and ComputeInitialDisplayBounds run the
+ * rectangle in initialBounds and writes the result into currentBounds, applying each stored unit
+ * offset only when its own auto flag is off, also where left and top trade axes.
+ * ComputeDisplayBounds and ComputeInitialDisplayBounds run the
  * reverse conversion from pixels back to units. The instance owns its font and fill style, which
  * Dispose releases.
  */
@@ -50,8 +51,10 @@
     internal Rectangle initialBounds = Rectangle.Empty;
 
     /// <summary>
-    /// Each auto flag is true until the matching setter runs; Layout only moves an axis, or resizes
-    /// a Shape, whose flag is false.
+    /// Each auto flag is true until the matching setter runs; Layout only applies a stored left or
+    /// top, or resizes a Shape, when the flag of that value is false. autoLeft goes with left and
+    /// autoTop with top even for boxes where left moves the box vertically and top moves it
+    /// horizontally.
     /// </summary>
     private bool autoLeft = true;
     private bool autoTop = true;
@@ -368,7 +371,14 @@
             }
         }
 
-        if (!autoLeft)
+        // The auto flags belong to the stored left and top, not to the pixel axes. Where the two
+        // offsets trade places the flag has to travel with its value: top and autoTop then decide
+        // X, left and autoLeft decide Y.
+        bool swapsAxes = SwapsOffsets(pattern);
+        bool moveX = swapsAxes ? !autoTop : !autoLeft;
+        bool moveY = swapsAxes ? !autoLeft : !autoTop;
+
+        if (moveX)
         {
             // Data labels and display units without chart units are placed relative to their
             // initial position: the unit offset is added to the initial X.
@@ -376,9 +386,9 @@
             {
                 int x = currentBounds.X;
                 // For bar charts the axes are swapped: top is put into left for the moment so
-                // ComputeLeft scales the vertical offset against the available width, it is
+                // ComputeLeft scales the stored top against the available width, it is
                 // subtracted, and left is restored straight after.
-                if (pattern == PatternKind2.Bar)
+                if (swapsAxes)
                 {
                     int savedLeft = left;
                     left = top;
@@ -413,7 +423,7 @@
                         else
                             x -= ComputeLeft();
                     }
-                    else if (axis.Palette() == AnchorKind2.Bottom || axis.Palette() == AnchorKind2.Top)
+                    else if (swapsAxes)
                     {
                         int savedLeft = left;
                         left = top;
@@ -445,14 +455,14 @@
             }
         }
 
-        if (!autoTop)
+        if (moveY)
         {
             // Vertical counterpart of the horizontal placement above, with top and left swapped
             // and clamping against the chart height.
             if ((areaKind == AreaKind.DataLabel || areaKind == AreaKind.DisplayUnit) && !UseChartUnits())
             {
                 int y = currentBounds.Y;
-                if (pattern == PatternKind2.Bar)
+                if (swapsAxes)
                 {
                     int savedTop = top;
                     top = left;
@@ -479,7 +489,7 @@
                     {
                         y -= ComputeTop();
                     }
-                    else if (axis.Palette() == AnchorKind2.Bottom || axis.Palette() == AnchorKind2.Top)
+                    else if (swapsAxes)
                     {
                         // Bottom and Top axes borrow left as the vertical offset, with
                         // isInteractive choosing the sign the other way round from the horizontal
@@ -527,6 +537,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the stored top moves the box horizontally and the stored left moves it vertically:
+    /// data labels on bar charts, and axis titles whose axis sits at the bottom or top. With chart
+    /// units on, left and top are always taken directly, so nothing trades places.
+    /// </summary>
+    private bool SwapsOffsets(PatternKind2 pattern)
+    {
+        if (UseChartUnits())
+        {
+            return false;
+        }
+        if (areaKind == AreaKind.DataLabel)
+        {
+            return pattern == PatternKind2.Bar;
+        }
+        if (areaKind == AreaKind.AxisTitle && GetAnchorObject() is ChartLayout)
+        {
+            ChartLayout axis = (ChartLayout)GetAnchorObject();
+            return axis.Palette() == AnchorKind2.Bottom || axis.Palette() == AnchorKind2.Top;
+        }
+        return false;
+    }
+
     internal void SetFallbackWidth(int value)
     {
         fallbackWidth = value;
